When a static table cell's row has nothing under the column's path, the cell is still drawn with the column's ordinary template, which gets a null value to display. A caller cannot choose a different look for such cells, such as a dash or a "not set" hint.

Callers should be able to supply their own template for static cells without a value, and to say whether blank text counts as missing. They should also be able to ask whether a row holds something other than blank text for a column. Existing calls must behave exactly as today, and live-bound cells are out of scope.

The static path reads the row once, puts the result in `column.Value`, associates the cell with the column, sets `column.Row` and renders with `column.GetTemplate()`. Nothing between the read and the render looks at what was read. A null goes to the same template as a real value, so any special look for a missing value has to be built into every column template, or the caller has to do without it.

The only related help is `HasValue`, which reads the same path and returns `v != null`. The row view uses it, together with `GridShowAlways`, to decide whether to show a column at all. That answers "show or hide", but not "show, but differently". By its own comment it also counts an empty string as a value, so a field holding only blanks passes as filled.

I want the missing-value decision made inside the static binding, because that is where the value is already in hand. A caller could call `HasValue` first and then pick a path, but that reads the binding twice and still offers no way to render another template, since `RenderPresentation` is private. So the new entry point, `BindStaticOrEmpty`, takes the alternative template and a flag for blank text, and chooses after its single read.

I take a `DataTemplate` and not a plain placeholder string. Templates are what this code already hands to the `ContentPresenter`, so the alternative goes down exactly the same route. A string would need a rule for how text without a template is drawn, and I would have to check how the presenter treats that. The template also receives the column as its content, as the normal one does, so a hint can draw on the column if it wants to.

`BindStatic` keeps its signature and hands over to the new method with a null template and `false`. A null alternative means "always use the column's template", so the record presenter and the row view, which both call the three-argument form, get what they get now. I give the longer form its own name instead of an overload. The `CS2JS` namespaces suggest this code is translated to JavaScript, and a distinct name avoids depending on how overloads are probably handled there.

The order of steps matters. Today `GetTemplate()` is called after `column.Value` and `column.Row` are set, and a column may well look at either when it picks its template; I would have to check that elsewhere. I therefore leave the choice at the same point, just before rendering, and call `GetTemplate()` only when the alternative does not apply. The value goes through a local first, so the test works on what was read and does not rely on reading it back from the column.

The meaning of "missing" belongs in one place. A private `IsEmpty` takes the value and the blank flag: null is always empty, a string is empty only when the flag is set and nothing remains after trimming, and everything else is a value. `HasValue` now calls it with `false`, which reduces to the null comparison it makes today. A zero or a `false` is never treated as missing, whatever the flag says, because those are real data in a table.

For the show-or-hide question I add `HasNonBlankValue`, which performs the same read and calls `IsEmpty` with `true`. Changing `HasValue` itself would be shorter, but it would make the row view drop fields it shows at present, and its comment states the current rule on purpose. A caller that wants the stricter answer can move over deliberately.

Take a row whose path reads null. Under the present lines `column.Value` is null and the column's template is rendered. With the new method and a dash template, `IsEmpty(null, false)` is true and the dash template is rendered instead; with a null alternative the column's template is used as before. Now take a value of three spaces. `HasValue` returns true both now and afterwards, while `HasNonBlankValue` returns false. `BindStaticOrEmpty` picks the alternative for it only when the blank flag is true, and a value of 0 gets the column's template with either flag.

Cells bound through `BindDynamic` are left alone. They are tied to a `CellModel` and meant to stay live, so a template picked from the first value could be wrong as soon as the row changes. Doing that properly would mean swapping templates on change, which is a different piece of work. A static cell is read once, so a choice made once stays as accurate as the cell itself.

Cleanup needs no new logic. The choice happens inside the existing `try`, so if the alternative template throws while rendering, `column.Value` and `column.Row` are still reset to null in `finally`. Only the comment there needs a touch, since it speaks of the next `BindStatic` call and there are now two ways in. The header comment should also mention the new method, because it is the overview of how cells get their content.

Tests should pin down that `BindStatic` still renders the column's template for a null value, and that the new method renders the alternative for null. They should cover a blank string with the flag on and off, and show that 0 keeps the column's template. They should also check that `HasValue` stays true for blank text where `HasNonBlankValue` is false. One more case is worth having: after an alternative template has been rendered, or has thrown, the shared column has neither a `Value` nor a `Row`, and the next row binds normally.

@@ -4,7 +4,8 @@
  * on the column itself. Both then render the column's template into the cell element through a
  * ContentPresenter. Both set column.Row only while rendering runs and reset it in finally. A
  * single ColumnModel can therefore be reused for every row without keeping values from the last
- * one.
+ * one. BindStaticOrEmpty works like BindStatic, but lets the caller supply a template that takes
+ * the place of the column's own one when the row has no value for the column.
  */
 using DORSANIA.Controls;
 using DORSANIA.Model;
@@ -43,21 +44,39 @@
 
         public static void BindStatic(Element e, ColumnModel column, object row)
         {
+            // Without an empty template the column's own template is used for every value,
+            // including null.
+            BindStaticOrEmpty(e, column, row, null, false);
+        }
+
+        /// <summary>
+        /// Binds like BindStatic, but renders emptyTemplate when the row has no value for the
+        /// column. With blankIsEmpty set, text made up only of whitespace counts as no value too.
+        /// If emptyTemplate is null, the column's own template is always used.
+        /// </summary>
+        public static void BindStaticOrEmpty(Element e, ColumnModel column, object row,
+            DataTemplate emptyTemplate, bool blankIsEmpty)
+        {
             try
             {
                 // The binding is created only to read the current value and is then dropped, so
                 // later changes on the row do not reach this cell.
-                column.Value = BindingFactory.CreateBinding(row, column.Path).Read();
+                object value = BindingFactory.CreateBinding(row, column.Path).Read();
+                column.Value = value;
 
                 ControlManager.AssociateWithCell(e, column);
 
                 column.Row = row;
-                RenderPresentation(e, column, column.GetTemplate());
+
+                // The template is chosen only now, so the column already has its Value and Row
+                // when it is asked for its own template.
+                DataTemplate template = ChooseStaticTemplate(column, value, emptyTemplate, blankIsEmpty);
+                RenderPresentation(e, column, template);
             }
             finally
             {
                 // The shared column goes back to having no Value and no Row, so the next
-                // BindStatic call starts clean.
+                // static binding of either kind starts clean.
                 column.Value = null;
                 column.Row = null;
             }
@@ -97,7 +116,54 @@
             // Any non-null result counts as a value, including an empty string or 0; only null
             // gives false.
             object v = BindingFactory.CreateBinding(row, column.Path).Read();
-            r = v != null;
+            r = !IsEmpty(v, false);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Stricter than HasValue: text made up only of whitespace does not count as a value.
+        /// </summary>
+        public static bool HasNonBlankValue(ColumnModel column, object row)
+        {
+            bool r;
+
+            object v = BindingFactory.CreateBinding(row, column.Path).Read();
+            r = !IsEmpty(v, true);
+
+            return r;
+        }
+
+        private static DataTemplate ChooseStaticTemplate(ColumnModel column, object value,
+            DataTemplate emptyTemplate, bool blankIsEmpty)
+        {
+            DataTemplate r;
+
+            if (emptyTemplate != null && IsEmpty(value, blankIsEmpty))
+            {
+                r = emptyTemplate;
+            }
+            else
+            {
+                r = column.GetTemplate();
+            }
+
+            return r;
+        }
+
+        private static bool IsEmpty(object value, bool blankIsEmpty)
+        {
+            bool r;
+
+            if (value == null)
+            {
+                r = true;
+            }
+            else
+            {
+                // Only text can be blank; 0 and false are real values.
+                r = blankIsEmpty && value is string && ((string)value).Trim().Length == 0;
+            }
 
             return r;
         }
